Every dedicated sound channel in SoundObject's play wrappers spells out the same rule by hand: if the source is already playing, leave it alone, otherwise start it. The rule is written ten times, across the shop, intro and in-game overloads, and differs only in the source it names. A slip in one copy, such as checking one source and starting another, would be easy to miss, and a change to the rule has to be made ten times. State the rule once and have every dedicated channel follow it. What is heard, and when, must stay exactly the same.

The play wrappers switch on an effect enum, and the cases that own a dedicated AudioSource all have the same body. They test isPlaying on that source, return if it is true, and otherwise call Play on it. I count ten of these: CountLength for the shop, Reeling for the intro, and eight in game, namely ReelReleasing, Reeling, FishSplash, FishStruggling, CountLength, BigNumber, TensionWarning and RouletteSpin.

The rule itself matters. Calling Play on an AudioSource that is already playing starts its clip again from the beginning, so a wrapper called on every frame would keep a loop stuck on its first few milliseconds. The comment in the shop case says this, but only there. The other nine copies carry the same guard, and someone reading one of those cases has no explanation beside it.

The cause of the awkwardness is that each copy names its source twice, once in the test and once in the call. Nothing ties the two names together. If a new channel were pasted in from the Reeling case and only the Play line were adjusted, the code would compile and would then be gated by the wrong sound. With the source passed once as an argument, that particular mistake can no longer be made.

I therefore want one small private method, PlayIfIdle, that takes an AudioSource and starts it only when isPlaying is false. Each of the ten cases becomes a single call with its own source. The explanation moves from the shop case to a summary on the method, where it covers every channel. It sits just before the shop overload, ahead of the code that uses it.

A table from enum value to source would shrink the in-game switch further, and I considered it. I prefer not to go that way here. The overloads take different enum types, the sources are separate fields, and a table would have to be filled again whenever those fields get new objects. The switch is plain to read once its bodies are one line long, and it keeps the case labels where a maintainer would look for them.

Take the shop's CountLength as an example. When m_auSourceCount is idle, the present code finds isPlaying false, skips the return and calls Play, so the count sound starts. Under the new code PlayIfIdle finds isPlaying equal to false and calls Play, with the same outcome. If the wrapper is called again on the next frame, the present code sees isPlaying true and returns, while the new code sees that the comparison fails and does nothing. The loop carries on from where it is in both versions.

TensionWarning in game shows the other use of the guard. Suppose a second request arrives while m_auSourceTensionWarning is still sounding: today it is dropped by the return, and afterwards it is dropped inside PlayIfIdle. Once the source has gone quiet, the next request starts it in both versions. The same reasoning holds for the other seven in-game channels, since their bodies differ only in the field they name.

There is one difference in control flow. The present guard returns from the whole wrapper, whereas the new call comes back to the case and reaches its break. That is equivalent only as long as nothing after the switch does any work, which I expect to be so for wrappers like these, but it still has to be checked in all three overloads before I rely on it.

I also want to leave the missing-source behaviour alone. None of the ten bodies checks its field for null, so asking for a dedicated sound before its source exists throws a NullReferenceException today. PlayIfIdle reads source.isPlaying without a check too, so it still throws, only one call deeper in the stack. Adding a quiet guard would hide an ordering mistake and would change what callers get, which is a separate decision from removing repetition.

Callers should notice nothing, since PlayIfIdle is private and the cases keep their labels. A test worth having would run in play mode with a real clip on each dedicated source. It should request the sound, let it advance, request it again and assert that the playback position has not gone back to the start. It should then stop the source, request the sound once more and assert that it is playing. Running that over all ten cases also catches a call that passes the wrong field, which is the one slip this kind of rewrite could introduce.

@@ -884,6 +884,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a dedicated source unless it is already playing, so calling a play wrapper every
+	/// frame does not restart its sound.
+	/// </summary>
+	void PlayIfIdle( AudioSource source )
+	{
+		if( source.isPlaying == false ){ source.Play(); }
+	}
+
 	public void PlayEffectSound( SHOP_EFFECT_SOUND eSoundIdx )
 	{
 		if( OptionInfo.m_bSFX == false ){ return; }
@@ -891,13 +900,7 @@
 		{
 			case SHOP_EFFECT_SOUND.CountLength:
 			{
-				// A source that is already playing is left alone, so calling this every frame does
-				// not restart the loop.
-				if( m_auSourceCount.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceCount.Play();
+				PlayIfIdle( m_auSourceCount );
 			}
 			break;
 			default:
@@ -932,11 +935,7 @@
 		{
 			case INTRO_EFFECT_SOUND.Reeling:
 			{
-				if( m_auSourceReeling.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceReeling.Play();
+				PlayIfIdle( m_auSourceReeling );
 			}
 			break;
 			default:
@@ -962,74 +961,42 @@
 		{
 			case INGAME_EFFECT_SOUND.ReelReleasing:
 			{
-				if( m_auSourceReelReleasing.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceReelReleasing.Play();
+				PlayIfIdle( m_auSourceReelReleasing );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.Reeling:
 			{
-				if( m_auSourceReeling.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceReeling.Play();
+				PlayIfIdle( m_auSourceReeling );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.FishSplash:
 			{
-				if( m_auSourceSplash.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceSplash.Play();
+				PlayIfIdle( m_auSourceSplash );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.FishStruggling:
 			{
-				if( m_auSourceStruggling.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceStruggling.Play();
+				PlayIfIdle( m_auSourceStruggling );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.CountLength:
 			{
-				if( m_auSourceCount.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceCount.Play();
+				PlayIfIdle( m_auSourceCount );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.BigNumber:
 			{
-				if( m_auSourceBigNum.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceBigNum.Play();
+				PlayIfIdle( m_auSourceBigNum );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.TensionWarning:
 			{
-				if( m_auSourceTensionWarning.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceTensionWarning.Play();
+				PlayIfIdle( m_auSourceTensionWarning );
 			}
 			break;
 			case INGAME_EFFECT_SOUND.RouletteSpin:
 			{
-				if( m_auSourceRouletteSpin.isPlaying == true )
-				{
-					return;
-				}
-				m_auSourceRouletteSpin.Play();
+				PlayIfIdle( m_auSourceRouletteSpin );
 			}
 			break;
 			default:
